When several fingers land in the same frame, each touch is judged on its own. A stray finger on another collider wakes failActionItem even though a finger beside it taps a MiniGameItem correctly, and that uses up the only failure reaction the scene gives. Two items tapped together are both handled, and the last one wins.

A frame with a correct tap should count as correct only: the first item hit becomes the target, handled once, with no failure. Frames that hit only other colliders should still wake failActionItem, once. The target log line should appear only when an item is picked.

The touch loop in Update decides the outcome while it is still reading the touches. Each touch that hits a collider goes straight into a branch: a MiniGameItem sets bActionStart to false, becomes target and hides the guide, and anything else wakes failActionItem if isFailAction is still false. Nothing in the loop looks at bActionStart again, as its own comment admits, so a touch that comes after a correct one is judged as if input were still armed.

The harm is greatest for the failure reaction. isFailAction is never cleared in this class, so failActionItem gets its ActionStart at most once. On a touch screen a second finger or the side of a hand easily lands with the intended tap. If that stray contact hits some other collider, the player is told off for a correct answer, and a later real mistake gets no reaction because the flag is already spent.

Take two touches that begin in one frame, with isFailAction false: touch 0 on a wall collider and touch 1 on an item. Under the present lines touch 0 sets isFailAction to true and wakes failActionItem, then touch 1 disarms input and becomes target. Swapping the fingers does not help, because the wall touch still reaches the else branch after the item has been accepted. Under the new lines both orders leave touchedItem holding the item and isOtherTouched true, only the item branch runs, and isFailAction stays false.

The second case is two items, A under touch 0 and B under touch 1. Today target is A and then B, ObjectTouch is called for each, and two log lines are written. With the new lines touchedItem keeps A, ObjectTouch is called once with A, and one log line names it. I prefer the first item because it is the one that would have disarmed input had the fingers landed a frame apart.

The obvious smaller fix is to break out of the loop as soon as bActionStart turns false. That handles an item followed by a stray touch, but not a stray touch followed by an item, since the failure has already been sent by then. It would also silence touchSound for the remaining fingers, which each hit plays today. Collecting first and deciding after the loop covers both orders and leaves the sound and the countdown reset where they are, once per touch that hits something.

So the loop only fills two locals, touchedItem and isOtherTouched, and both start fresh on every Update so that nothing leaks from one frame into the next. After the loop, an item takes precedence, and the failure branch is reached only when no item was hit. I leave the countdown below running in the frame of the pick as it does now, because changing when the idle prompt fires is a separate matter. The failure message now goes out after the sounds of all touches in the frame instead of between them, which should not matter to the receiver.

The log line needs a small decision. It currently runs for every hit once target is set, so a wrong tap after an earlier pick prints the old target again. Moving it beside the assignment means it is written once, when an item is actually picked. The comments that describe the per-touch behaviour also have to follow: the one at the top of the file, the summary on isFailAction, and the one just above the loop that says the last tagged item wins.

A test should pin down an item and another collider in both finger orders, expecting the item as target and no ActionStart on failActionItem. It should then check that a later frame hitting only another collider still wakes failActionItem, and that a second such frame does not. Two items in one frame should give the first as target, and two wrong hits in one frame should give a single failure. Single-finger taps should keep their present outcome.

@@ -1,8 +1,9 @@
 /*
  * Handles taps from several fingers in one frame. Once armed by ActionStart, each touch that
- * begins over any collider plays touchSound and resets the idle countdown. A hit on a MiniGameItem
- * becomes target, hides the guide and disarms input. The first hit on anything else wakes
- * failActionItem. StartCheckEndGame, called by name from elsewhere, counts a finished step in
+ * begins over any collider plays touchSound and resets the idle countdown. The first MiniGameItem
+ * hit in a frame becomes target, hides the guide and disarms input, whatever else was hit in that
+ * frame. The first frame that hits only other colliders wakes failActionItem.
+ * StartCheckEndGame, called by name from elsewhere, counts a finished step in
  * gameState and then either ends the game or re-arms through ActionStart, which shows the guide
  * again.
  */
@@ -40,8 +41,8 @@
     public GameObject endEff;
 
     /// <summary>
-    /// Set by the first untagged hit and not cleared anywhere in this class, so failActionItem is
-    /// woken at most once.
+    /// Set by the first frame that hits other colliders but no MiniGameItem, and not cleared
+    /// anywhere in this class, so failActionItem is woken at most once.
     /// </summary>
     bool isFailAction;
 
@@ -75,10 +76,13 @@
             return;
         }
 
+        GameObject touchedItem = null;
+        bool isOtherTouched = false;
+
         if (Input.touchCount > 0)
         {
-            // The loop does not recheck bActionStart, so every touch that began this frame is
-            // handled even after one disarms input; target ends up as the last tagged item hit.
+            // The loop only collects what was hit. The outcome is decided after it, so a stray
+            // finger does not count as a mistake next to a correct tap.
             for (int i = 0; i < Input.touchCount; ++i)
             {
                 Touch touch = Input.GetTouch(i);
@@ -99,26 +103,33 @@
                         touchSound.SendMessage("ActionStart");
                         if (hit.transform.gameObject.tag == "MiniGameItem")
                         {
-                            // Input stays off until CheckEndGame re-arms it.
-                            bActionStart = false;
-                            target = hit.transform.gameObject;
-                            guide.SetActive(false);
-                            ObjectTouch(target);
-
-
+                            if (touchedItem == null)
+                            {
+                                touchedItem = hit.transform.gameObject;
+                            }
                         }
-                        else if (!isFailAction)
+                        else
                         {
-                            isFailAction = true;
-                            failActionItem.SendMessage("ActionStart");
-                        }
-                        if (target != null)
-                        {
-                            Debug.Log("target : " + target.name);
+                            isOtherTouched = true;
                         }
                     }
                 }
             }
+        }
+
+        if (touchedItem != null)
+        {
+            // Input stays off until CheckEndGame re-arms it.
+            bActionStart = false;
+            target = touchedItem;
+            guide.SetActive(false);
+            ObjectTouch(target);
+            Debug.Log("target : " + target.name);
+        }
+        else if (isOtherTouched && !isFailAction)
+        {
+            isFailAction = true;
+            failActionItem.SendMessage("ActionStart");
         }
 
         // Example with waitDelayTime 20: 20 s without a collider hit prompts waitActionItem and
